When a ticket's last printed row fills the page and only blank rows follow it, the printer is asked for one more page that has no items left to show. The ticket should end on the page that carries its last real row, so no paper is wasted.

Two places decide where the ticket ends, and they disagree. The amount block is guarded by a check that every entry of PrintContext after the current one is the empty string, so blank entries at the end do not delay the totals. The page request at the end of the handler only compares PrintContext.Count with count, so any unread entry, blank or not, sets HasMorePages to true. If the page runs out right after the last real row, the totals are already on it, yet the blank leftovers still ask for another sheet.

Take PrintContext holding "Tea|1|5", "" and "", with the page full after the first entry, so count is 1. The amount check skips one entry, finds only blanks and passes. The page request then sees 3 > 1 and asks for a second page. Under the new rule the entries from 1 on are both blank, so HasMorePages is false and the ticket ends there. With "Tea|1|5", "" and "Milk|1|3", and count again 1, the answer is true before and after, because a real row still waits behind the blank one.

I could move count past the trailing blanks before the comparison, but that adds another step to state that probably has to carry over from page to page. Stripping blanks out of PrintContext would alter data the caller owns. It is simpler to ask one question in both places: is there a non-blank row from this index on? The amount check asks it from count + 1 and the page request from count, so they cannot drift apart again. The amount condition keeps its meaning, since "all blank" is just the negation of "any non-blank".

An index at or past the end gives an empty sequence, hence false, which matches today's result once everything is read. Blank keeps its strict sense of the empty string, so a row of spaces still counts as a row. A test should pin down trailing blanks after a full page, a blank between two real rows across a page break, and a list with no blanks, where the page count must not change.

@@ -292,7 +292,7 @@
                     //*************************
                     //画线条
                     // After the last line that is not blank.
-                    if (_printset.PrintContext.Skip(count + 1).All(l => l == ""))
+                    if (!HasRowsFrom(count + 1))
                     {
                         // The sum covers every row in PrintContext, not only the rows on this
                         // page.
@@ -359,15 +359,17 @@
                 }
             }
 
-            // Any unread row, blank or not, requests another page.
-            if (_printset.PrintContext.Count > count)
-            {
-                e.HasMorePages = true;
-            }
-            else
-            {
-                e.HasMorePages = false;
-            }
+            // Only an unread row that is not blank requests another page.
+            e.HasMorePages = HasRowsFrom(count);
+        }
+
+        /// <summary>
+        /// True when PrintContext holds a row that is not blank at index start or later. The amount
+        /// lines and the page request both use it, so they agree on which row is the last.
+        /// </summary>
+        private bool HasRowsFrom(int start)
+        {
+            return _printset.PrintContext.Skip(start).Any(l => l != "");
         }
 
     }
